The computer import gives too little information when something goes wrong. A read error from the CSV file is dropped, rows behind one with an empty first field vanish silently, and duplicate messages do not say which rows clash. At the end the import reports every computer as imported even if its group could not be created or read. Users should be told about each of these, and every preview should close with a short summary of the check, including when nothing is wrong. What gets loaded, checked and saved must stay as it is.

The import already talks to the user through the footer box during the preview and through a message box at the end, but several things it knows never reach either place. I want to close those gaps without touching which rows are loaded, which checks fail or what is saved. The whole change is about telling the user what happened.

The first gap is in the loading step. Row_Get receives error by ref, and the code then goes straight on to clear the grid and loop over rows. Nothing between the call and the loop looks at error. If the reader reports a problem there, the preview simply shows whatever arrived in rows, and a short or empty grid looks like a short or empty file.

I assume Row_Get leaves error null or empty when all is well and fills it with a readable text otherwise. That is the usual meaning of such a parameter, but it still has to be checked against the library. Testing with string.IsNullOrEmpty covers both forms of success. The message names the path and the text, and it goes out before the rows are added, so it stands above any check messages that follow.

The second gap is the break at the first row whose first field is empty. For blank lines at the end of a file that is exactly right. But take a file with six data rows where row 3 has a MAC and a group but no name, and rows 4 to 6 are complete. Today the loop adds rows 1 and 2 and stops, and the user sees two clean rows with no hint that four others were left out.

With the new lines the same file still loads two rows, but the footer says that the first entry in Zeile 3 is empty, that loading ends there, and that 4 Zeile(n) mit Inhalt were not loaded. If row 3 is entirely blank and rows 4 to 6 are filled, the count is 3. If only blank rows follow, the count is zero and nothing is written, because a trailing empty line is no reason to alarm anyone.

I considered skipping the empty row and carrying on, which would make the message unnecessary. That would change which computers get imported, and someone may rely on an empty line as an end marker. Reporting is the safer step. For the position I use rows.IndexOf(row), which compares the arrays by reference. Since every earlier row has gone into the grid, that index plus one is also the number the next grid row would carry, so the message speaks the same row language as the grid headers.

The third gap is the duplicate message. In both the name check and the MAC check, the branch for cn.Count greater than one writes only "Der Eintrag ist doppelt". In a long list the user has to hunt for the partner, although cn holds it already. If the same MAC stands in rows 2 and 5, row 2 now reads "Der Eintrag ist doppelt (auch in Zeile 5)" and row 5 points back to Zeile 2. The threshold of one suggests cn contains the current row as well, and the helper leaves out the current index so a row never names itself.

Such a list can grow badly. If the MAC column is empty throughout 500 rows, each row would name 499 others, and the footer would swell with the square of the row count. So I cap the numbers at five and state how many more there are. In that case row 1 ends with "2, 3, 4, 5, 6, ... (494 weitere)". The same joining helper serves the closing message box, where an unbounded list would be just as unwelcome.

The fourth gap is the missing overall result. Check_Main runs its checks, colours the cells and returns ok, but the user gets no totals. I add a summary right after DataGridView_SetError, when the Error flags are final. It counts rows, not messages, so a cell with three complaints counts once, and a row with a bad name and a bad MAC is one faulty row that appears under both columns.

The summary also covers the quiet cases. When every row passes it says how many were checked and that no errors were found, so a clean preview now has one line of text. When nothing was loaded, "0 geprüft, keine Fehler" would sound like success, so that case says instead that no rows were loaded. The value returned from Check_Main does not depend on any of this, so whatever the caller decides from it stays as it was.

The last gap is the most misleading one. Import_Gruppe is used as a bare call, although it reports success through its return value, and Import_Computer follows regardless. Afterwards the box always says "Es wurden {0} Computer importiert" with the full row count. If the group for one of ten computers cannot be created, the user still reads that 10 were imported and has no idea that one record probably lacks its group.

I keep saving the computer in that case, because refusing it would be a different decision about the data. Instead I note the row number, the computer name and the group name, and add them below the existing sentence. For that example the box still starts with "Es wurden 10 Computer importiert" and then says that for 1 Computer(n) the group could not be created or read, followed by the entry. Without failures the text is exactly the present one. I put this in the box and not in the footer, since the form closes as soon as the box is confirmed. An error inside Import_Computer that does not surface as an exception stays unreported, because that call gives nothing back here to test.

Nothing on the outside needs adapting. The form's button handlers only forward to the public click methods, and those keep their names and signatures. The existing comment about loading says later rows are ignored, and I extend it so that it mentions the report as well. The new texts are German literals like the neighbouring check messages, so no resource entries are needed.

Tests should pin down the boundaries: a file with trailing blank lines gives no message about skipped rows, while an empty name in the middle gives the right row number and count. Two equal names should refer to each other, and seven equal ones should show five numbers and one more. A preview should end with exactly one summary line in each of the three cases. For the import, a group insert that fails should leave the computer saved and listed in the closing box, with the first sentence unchanged.

@@ -147,11 +147,17 @@
 			rows.Clear();
 			ti.dksCSV.Row_Get(ref error, _pathImportDatei, ref rows);          
 			_form.DataGridView_Computer.Rows.Clear();
+			// A read error is only reported; the rows that did arrive are still shown and checked.
+			if (!string.IsNullOrEmpty(error)) Info_WR(string.Format("Fehler beim Lesen der Datei <{0}>: {1}", _pathImportDatei, error));
 			foreach(string[] row in rows)
 			{
 				// Loading stops at the first row whose first field is empty; any rows after it are
-				// ignored.
-				if(string.IsNullOrEmpty(row[0])) break;
+				// ignored. Ignored rows that hold data are reported in the footer box.
+				if(string.IsNullOrEmpty(row[0]))
+				{
+					Info_IgnoredRows(rows, rows.IndexOf(row));
+					break;
+				}
 				// The string array fills the columns in order: name, MAC, group, description.
 				int idxNew = _form.DataGridView_Computer.Rows.Add(row);
 				// The 1-based row number shown here matches the "Zeile" number in the messages
@@ -226,6 +232,71 @@
 			_form.RichtTextBox_Fuß.ScrollToCaret();
 		}
 
+		/// <summary>
+		/// Reports the rows left out because loading stopped at index idxStop. Rows without any
+		/// content, such as blank lines at the end of the file, are not counted.
+		/// </summary>
+		private void Info_IgnoredRows(List<string[]> rows, int idxStop)
+		{
+			int anzahl = 0;
+			for (int i = idxStop; i < rows.Count; i++)
+			{
+				if (rows[i] != null && rows[i].Any(f => !string.IsNullOrWhiteSpace(f))) anzahl++;
+			}
+			if (anzahl == 0) return;
+
+			Info_WR(string.Format("Zeile {0}: Der erste Eintrag ist leer, das Laden endet hier. {1} Zeile(n) mit Inhalt wurden nicht geladen", idxStop + 1, anzahl));
+		}
+
+		/// <summary>
+		/// Names the rows that share a value with row idxRow, for example " (auch in Zeile 3, 7)".
+		/// </summary>
+		private string Info_OtherRows(List<ImportRow> gleiche, int idxRow)
+		{
+			List<string> zeilen = new List<string>();
+			foreach (ImportRow por in gleiche)
+			{
+				if (por.Computername.idxRow != idxRow) zeilen.Add((por.Computername.idxRow + 1).ToString());
+			}
+			return string.Format(" (auch in Zeile {0})", Info_Join(zeilen, ", ", 5));
+		}
+
+		/// <summary>
+		/// Joins at most max entries and states how many more there are, so long lists stay readable.
+		/// </summary>
+		private string Info_Join(List<string> eintraege, string trenner, int max)
+		{
+			string txt = string.Join(trenner, eintraege.Take(max));
+			if (eintraege.Count > max) txt += string.Format("{0}... ({1} weitere)", trenner, eintraege.Count - max);
+			return txt;
+		}
+
+		/// <summary>
+		/// Writes the result of the latest check. Rows and cells are counted, not messages, so a
+		/// cell with several messages counts once.
+		/// </summary>
+		private void Info_CheckSummary()
+		{
+			if (_listRows.Count == 0)
+			{
+				Info_WR("Es wurden keine Zeilen geladen");
+				return;
+			}
+
+			int fehler = _listRows.Count(r => r.Computername.Error || r.MAC.Error || r.Gruppe.Error);
+			if (fehler == 0)
+			{
+				Info_WR(string.Format("{0} Zeile(n) geprüft, keine Fehler gefunden", _listRows.Count));
+				return;
+			}
+
+			Info_WR(string.Format("{0} Zeile(n) geprüft, {1} mit Fehlern ({2}: {3}, {4}: {5}, {6}: {7})",
+				_listRows.Count, fehler,
+				RESOURCE.Resource_Import.ColumnText01_Computername, _listRows.Count(r => r.Computername.Error),
+				RESOURCE.Resource_Import.ColumnText02_MAC, _listRows.Count(r => r.MAC.Error),
+				RESOURCE.Resource_Import.ColumnText03_Gruppe, _listRows.Count(r => r.Gruppe.Error)));
+		}
+
 		private bool Check_Main()
 		{
 			bool ok = true;
@@ -237,6 +308,8 @@
 			if (!Check_Gruppe()) ok = false;
 
 			DataGridView_SetError();
+			// Written last, so the footer box ends with the overall result.
+			Info_CheckSummary();
 						
 			return ok;
 		}
@@ -262,7 +335,7 @@
 				if (cn.Count > 1)
 				{
 					_listRows[i].Computername.Error = true;
-					Info_CheckWR("Der Eintrag ist doppelt", i, _listRows[i].Computername.nameColumn);
+					Info_CheckWR("Der Eintrag ist doppelt" + Info_OtherRows(cn, i), i, _listRows[i].Computername.nameColumn);
 					ok = false;
 				}
 
@@ -300,7 +373,7 @@
 				if (cn.Count > 1)
 				{
 					_listRows[i].MAC.Error = true;
-					Info_CheckWR("Der Eintrag ist doppelt", i, _listRows[i].MAC.nameColumn);
+					Info_CheckWR("Der Eintrag ist doppelt" + Info_OtherRows(cn, i), i, _listRows[i].MAC.nameColumn);
 					ok = false;
 				}
 
@@ -367,6 +440,7 @@
 		private void Import_Main()
 		{
 			_endImport = true;
+			List<string> ohneGruppe = new List<string>();
 
 			foreach (ImportRow por in _listRows)
 			{
@@ -386,13 +460,24 @@
 
                 // The group must be resolved first, because Import_Gruppe sets IDX_GLOBAL_GROUPS,
                 // which the computer record needs when it is saved.
-                Import_Gruppe(ref dsComputer);
+                if (!Import_Gruppe(ref dsComputer))
+                {
+                    // The computer is saved all the same; the closing message names it.
+                    ohneGruppe.Add(string.Format("Zeile {0}: {1} (Gruppe {2})", por.Computername.idxRow + 1, por.Computername.Value, por.Gruppe.Value));
+                }
                 Import_Computer(dsComputer);
             }
 
             ti.dbComputer.DbChange = true;
             // The count reported is the number of rows in _listRows.
-            DksMBox.Hinweis_OK(string.Format("Es wurden {0} Computer importiert",_listRows.Count), "Import");
+            string meldung = string.Format("Es wurden {0} Computer importiert",_listRows.Count);
+            if (ohneGruppe.Count > 0)
+            {
+                meldung += Environment.NewLine + Environment.NewLine;
+                meldung += string.Format("Bei {0} Computer(n) konnte die Gruppe nicht angelegt oder gelesen werden:", ohneGruppe.Count);
+                meldung += Environment.NewLine + Info_Join(ohneGruppe, Environment.NewLine, 15);
+            }
+            DksMBox.Hinweis_OK(meldung, "Import");
             _form.DialogResult = System.Windows.Forms.DialogResult.OK;
 			_form.Close();
 		}
